GetPNGImage only gives a correct picture for an element without a margin at scale 1. At any other scale the image has the scaled pixel size but the drawing stays at its original size, so it is either lost in a corner or cut off. An element with a margin comes out shrunk and shifted, and a fractional size loses its last partial pixel. The element is also left in the wrong place afterwards.

The whole element should fill the image at the requested scale, still as a 96 DPI PNG. Requested width and height should mean the element without its margin. Its on-screen layout should come back afterwards, even when rendering fails.

GetPNGImage takes a scale, but the scale only reaches the bitmap's pixel dimensions. The render size is multiplied by scale and cast to Int32, and the RenderTargetBitmap is then created with dpix and dpiy fixed at 96. At 96 DPI one layout unit is one pixel, so renderTarget.Render draws the element at its natural size however large the bitmap is.

Take an element of 200 by 100 with no margin and scale 2. The present lines create a 400 by 200 bitmap and draw 200 by 100 pixels into its upper left corner, so three quarters of the image stay transparent. With scale 0.5 the bitmap is 100 by 50 and only the upper left quarter of the element fits. The comment beside the constructor gives the correct bitmap size for scale 2, but says nothing about the drawing failing to fill it.

The smallest cure is to let the resolution carry the scale. A RenderTargetBitmap at 96 times scale maps 200 units to 400 pixels when scale is 2, so the drawing fills the same 400 by 200 bitmap. Text and shapes are drawn at the higher resolution rather than stretched from a finished bitmap, which is the point of asking for a larger scale.

The catch is that the encoder would then write 192 DPI into the PNG, and a viewer that respects resolution would show the picture at its old size again. Today's file says 96 DPI, and whoever consumes the bytes probably relies on the pixel size alone. I therefore copy the rendered pixels into a BitmapSource at 96 DPI before encoding. The other route, painting through a VisualBrush inside a scaled DrawingVisual, keeps 96 DPI without a copy, but its viewbox has to be pinned by hand or the content gets stretched to its own bounds. I prefer the plain pixel copy.

The second fault is in the temporary layout. ActualWidth and ActualHeight do not include the margin, while the size given to Measure and Arrange does. For a stretching element of 200 by 100 with a margin of 10 on every side, the present code offers 200 by 100, the element shrinks to 180 by 80, and it sits at offset 10, 10. Render honours that offset, so the 180 by 80 bitmap at scale 1 has an empty strip on the left and top and loses ten pixels on the right and bottom.

With the margin added to the slot, the same element is offered 220 by 120 and keeps its 200 by 100. The offset still has to go, so I read it with VisualTreeHelper.GetOffset and arrange the element once more with the slot moved back by that amount, here to -10, -10. Using the measured offset instead of the margin itself also covers an element that is centred in a slot wider than it needs. Because margins may be negative, the slot size is held at zero or above; otherwise the Size constructor would throw.

This also settles what the width and height arguments mean. Today they are the slot, margin included, and the element silently gets less. A caller asking for a width of 300 more likely wants a picture 300 wide, and the defaults already come from ActualWidth, which has no margin in it. For elements without a margin nothing changes here. An element with its own fixed Width still keeps that width, since its RenderSize decides the bitmap.

UpdateLayout needs some care. Measuring an element from outside can change its desired size, which invalidates the parent, and UpdateLayout then lets the parent place the element by its own rules. The requested size can be lost that way. I keep the call, because it settles pending work further down the tree, but measure and arrange the element again afterwards. When the parent has not interfered, that second pass is nearly free, as WPF skips layout whose input has not changed.

The third fault is the way back. The present code arranges the element in a rectangle at 0, 0 with its old ActualWidth and ActualHeight. If the parent had placed it at 50, 30, it jumps to the parent's corner, and with a margin of 10 it shrinks as well. LayoutInformation.GetLayoutSlot gives the rectangle the parent last used, position and margin included, so I save that before touching anything and arrange the element in it again. It lives in System.Windows.Controls.Primitives, hence one more using.

The slot alone is not quite enough. A parent may have measured the element with a constraint other than the slot size, for example an unlimited height in a stacking panel, and that constraint is not publicly readable. So after putting the slot back I invalidate the parent's measure and update the layout, and the parent goes through its own measure and arrange again. An element without a UIElement parent simply keeps the restored slot.

Restoration also has to survive failure. At present it happens after the encoder has saved, so an exception from the bitmap constructor, which a scale of 0 causes, leaves the element in its temporary layout. Splitting the drawing into its own method lets GetPNGImage wrap layout and drawing in a try with the restoration in finally. The exception still reaches the caller; only the state of the UI differs.

The cast to Int32 cuts off fractions: an element 100.4 wide gives 100 pixels at scale 1, and the last partial column is missing. Rounding up gives 101 pixels, with the final column only partly covered. Plain Math.Ceiling would overreact to floating point noise, since 110 times 1.1 comes out a hair above 121 and would give 122. Rounding to three decimals first keeps that at 121. Sizes that come to whole pixels give the same bitmap dimensions as today, and a size of zero still yields zero pixels and the constructor's exception.

The signature and its defaults stay as they are, so existing calls compile unchanged. At scale 1, an element with whole dimensions and no margin should produce the same picture as before. Any caller that compensates for the old behaviour, say by cropping the empty area or wrapping the element in a container to dodge the margin, would need another look; I consider that unlikely, but it still has to be checked.

Tests need an STA thread and a decoder for the returned bytes. A solid 200 by 100 border at scale 2 should decode to 400 by 200 pixels at 96 DPI with the lower right pixel filled, which fails today. The same border with a margin of 10 should give 200 by 100 at scale 1 with all four corners filled. A third case should place the element away from its parent's corner and compare its layout slot and ActualWidth before and after the call, once normally and once with scale 0, where the exception must still arrive.

@@ -1,7 +1,8 @@
 /*
  * Gathers static helpers for the WPF program: choosing the UI culture ID, deep copying by binary
  * serialization, walking the visual tree to an element of a given type, and rendering an element
- * to PNG bytes. The helpers share no state; each works on its arguments, with GetLCID also reading
+ * to PNG bytes at a chosen size and scale, after which the element gets its own layout back. The
+ * helpers share no state; each works on its arguments, with GetLCID also reading
  * the application settings file and the executable's folder.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Xml;
 using ReaderStartV3.Globals;
@@ -179,52 +181,133 @@
         }
 
         #region GetPNGImage(this FrameworkElement uiElement, double scale = 1, double width = Double.NaN, double height = Double.NaN)
+        /// <summary>
+        /// Resolution written to the PNG, whatever scale the element is drawn at.
+        /// </summary>
+        private const double PNGDpi = 96;
+
+        /// <summary>
+        /// Draws the whole element into a 96 DPI PNG whose pixel size is the element's size times
+        /// scale. Width and height are those of the element without its margin and default to its
+        /// actual size. The element is laid out temporarily and put back afterwards, also when
+        /// rendering throws.
+        /// </summary>
         public static byte[] GetPNGImage(this FrameworkElement uiElement, double scale = 1, double width = Double.NaN, double height = Double.NaN)
         {
-            Size measureSize = new Size(Double.IsNaN(width) ? uiElement.ActualWidth : width, Double.IsNaN(height) ? uiElement.ActualHeight : height);
-
-            // The current size is saved before the temporary layout so it can be restored after
-            // rendering.
-            Double actualHeight = uiElement.ActualHeight;
-            Double actualWidth  = uiElement.ActualWidth;
-
-            uiElement.Measure(measureSize);
-            uiElement.Arrange(new Rect(measureSize));
+            // The slot is the rectangle the parent last arranged the element in, margin included.
+            // It is saved before the temporary layout so it can be restored after rendering.
+            Rect originalSlot = LayoutInformation.GetLayoutSlot(uiElement);
+
+            Size elementSize = new Size(Double.IsNaN(width) ? uiElement.ActualWidth : width, Double.IsNaN(height) ? uiElement.ActualHeight : height);
+
+            try
+            {
+                LayOutAtOrigin(uiElement, elementSize);
+
+                return RenderToPNG(uiElement, scale);
+            }
+            finally
+            {
+                RestoreLayout(uiElement, originalSlot);
+            }
+        }
+
+        /// <summary>
+        /// Offers the element the given size plus its margin, then moves it so that its own upper
+        /// left corner lies at 0, 0, because rendering would otherwise include the offset.
+        /// </summary>
+        private static void LayOutAtOrigin(FrameworkElement uiElement, Size elementSize)
+        {
+            // Negative margins could make the sum negative, which Size does not accept.
+            Thickness margin = uiElement.Margin;
+            Rect slot = new Rect(new Size(
+                Math.Max(0, elementSize.Width + margin.Left + margin.Right),
+                Math.Max(0, elementSize.Height + margin.Top + margin.Bottom)));
+
+            uiElement.Measure(slot.Size);
+            uiElement.Arrange(slot);
             uiElement.UpdateLayout();
 
+            // UpdateLayout may have let the parent place the element by its own rules again, so
+            // the temporary slot is applied once more.
+            uiElement.Measure(slot.Size);
+            uiElement.Arrange(slot);
+
+            // The offset stems from the margin and the alignment within the slot.
+            slot.Offset(-VisualTreeHelper.GetOffset(uiElement));
+            uiElement.Arrange(slot);
+        }
+
+        /// <summary>
+        /// Renders the element as it is laid out now and encodes the result.
+        /// </summary>
+        private static byte[] RenderToPNG(FrameworkElement uiElement, double scale)
+        {
             Double renderHeight = uiElement.RenderSize.Height;
             Double renderWidth  = uiElement.RenderSize.Width;
 
             Double renderHeightScaled = renderHeight * scale;
             Double renderWidthScaled  = renderWidth  * scale;
 
-            Int32 dpix = 96;
-            Int32 dpiy = 96;
-            // Example: a render size of 200 by 100 with scale 2 gives a 400 by 200 pixel bitmap at
-            // 96 DPI; fractional sizes are truncated by the Int32 cast.
-            RenderTargetBitmap renderTarget = new RenderTargetBitmap((Int32)renderWidthScaled, (Int32)renderHeightScaled, dpix, dpiy, PixelFormats.Default);
+            Int32 pixelHeight = ToPixelCount(renderHeightScaled);
+            Int32 pixelWidth  = ToPixelCount(renderWidthScaled);
+
+            // The resolution is what enlarges the drawing. Example: a render size of 200 by 100
+            // with scale 2 fills a 400 by 200 pixel bitmap at 192 DPI.
+            Double renderDpi = PNGDpi * scale;
+            RenderTargetBitmap renderTarget = new RenderTargetBitmap(pixelWidth, pixelHeight, renderDpi, renderDpi, PixelFormats.Default);
             renderTarget.Render(uiElement);
 
             PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(renderTarget));
+            encoder.Frames.Add(BitmapFrame.Create(WithResolution(renderTarget, PNGDpi)));
 
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 encoder.Save(memoryStream);
 
-                byte[] result = memoryStream.ToArray();
-
-
-                // Lays the element out again at its saved size so the visible UI returns to its
-                // previous layout.
-                measureSize = new Size(actualWidth, actualHeight);
-
-                uiElement.Measure(measureSize);
-                uiElement.Arrange(new Rect(measureSize));
-                uiElement.UpdateLayout();
-
-                return result;
-            }
+                return memoryStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Rounds up so that a partly covered last pixel is kept. Rounding to three decimals first
+        /// keeps floating point noise such as 121.00000000000001 from adding a pixel.
+        /// </summary>
+        private static Int32 ToPixelCount(double length)
+        {
+            return (Int32)Math.Ceiling(Math.Round(length, 3));
+        }
+
+        /// <summary>
+        /// Copies the pixels unchanged into a bitmap that reports the given resolution.
+        /// </summary>
+        private static BitmapSource WithResolution(BitmapSource source, double dpi)
+        {
+            Int32 stride = (source.PixelWidth * source.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, dpi, dpi, source.Format, source.Palette, pixels, stride);
+        }
+
+        /// <summary>
+        /// Puts the element back into its saved slot so the visible UI returns to its previous
+        /// layout.
+        /// </summary>
+        private static void RestoreLayout(FrameworkElement uiElement, Rect originalSlot)
+        {
+            uiElement.Measure(originalSlot.Size);
+            uiElement.Arrange(originalSlot);
+
+            // The parent may have measured the element with another constraint than the slot size,
+            // so it gets the chance to repeat its own layout.
+            UIElement parent = VisualTreeHelper.GetParent(uiElement) as UIElement;
+            if (parent != null)
+            {
+                parent.InvalidateMeasure();
+            }
+
+            uiElement.UpdateLayout();
         }
         #endregion
     }
